The fix decides twice, in two different ways, which findings carry a usable clean name: once when checking whether a finding can be fixed and again when collecting names for the clipboard. The key is spelled out in both places. There should be one rule, so the two checks cannot drift apart.

Today `CanFix` accepts a finding when `finding?.Get("clean-name")` is neither null nor empty. `Apply` then repeats the same test in its own form: it selects `f.Get("clean-name")` for every finding and filters with `!string.IsNullOrEmpty(n)`. The key literal appears in both methods, and so does the emptiness rule. If someone renames the key, or tightens what counts as a usable name, and touches only one method, the two can disagree. `CanFix` could then offer the fix for findings that `Apply` silently drops, or the reverse.

I want one private static helper that returns the finding's clean name, or null when there is none. The key moves into a constant. `CanFix` becomes a null check on that helper, and `Apply` selects through it and keeps the non-null results. I am not inlining `CanFix` into the `Apply` pipeline with a `Where(CanFix)` followed by a second `Get`, because that still reads the key twice for each finding. Returning the normalised name once is simpler, and `Distinct` and the order of findings stay as they are.

The helper uses `finding?.Get`, matching the null-tolerance that `CanFix` already documents. So one small thing changes. A null entry in `ctx.Findings` used to throw inside `Select`. Now it is skipped, just like a finding without a name. That is consistent with `CanFix` calling null "not fixable", and it means an all-null selection reaches the existing "Готового имени в находке нет" failure instead of crashing. Nothing else changes: the texts, counts and clipboard handling stay the same.

For example, take findings whose clean-names are "A", "", "A" and "B". Both the current and the new code give the names ["A", "B"], so the outcome message reports two names. A selection of one null finding currently throws a NullReferenceException; afterwards it returns FixOutcome.Fail with the no-name message. A test should pin down that `CanFix` and `Apply` agree on empty, missing and null cases, and that duplicates still collapse in their original order.

@@ -15,21 +15,34 @@
         Transactional = false)]
     public class CopyNameFix : IBrasanixFix
     {
+        // Ключ находки, в котором правило кладёт готовое имя.
+        private const string CleanNameKey = "clean-name";
+
         /// <summary>
         /// Only findings that carry a ready clean-name qualify; a null finding is treated as not
         /// fixable rather than throwing.
         /// </summary>
         public bool CanFix(Finding finding)
         {
-            return !string.IsNullOrEmpty(finding?.Get("clean-name"));
+            return CleanNameOf(finding) != null;
+        }
+
+        /// <summary>
+        /// The ready clean-name of a finding, or null when the finding is null or carries none.
+        /// CanFix and Apply share this one rule.
+        /// </summary>
+        private static string CleanNameOf(Finding finding)
+        {
+            string name = finding?.Get(CleanNameKey);
+            return string.IsNullOrEmpty(name) ? null : name;
         }
 
         public FixOutcome Apply(FixContext ctx)
         {
             // Одинаковые имена кладутся один раз, по строке на имя, в порядке находок.
             List<string> names = ctx.Findings
-                .Select(f => f.Get("clean-name"))
-                .Where(n => !string.IsNullOrEmpty(n))
+                .Select(CleanNameOf)
+                .Where(n => n != null)
                 .Distinct()
                 .ToList();
             // Reached when every selected finding lacks a clean-name, so nothing would go to the
